The MS Project export ignores which project tab is selected. With several projects loaded and one of them on screen, the exporter is still handed everything that is loaded, so there is no way to export just that project. When a single project's tab is selected, export only that project and what belongs to it, and let the save dialog say so and suggest a file name taken from the tab. The all-projects tab must export exactly as it does today, saving the editable project must give the same result, and exporting must not mark unsaved changes as accepted.

The export handler builds its exporter with the template and `this.ezyDataSet1`, which holds every project that is loaded. Nothing between the save dialog and that constructor asks which project tab is selected. With two projects loaded and the second one on screen, the exporter still receives both. How it treats several projects is its own business and should be checked, but whatever it does, it cannot know which one the user means.

Most of what I need already exists. `SaveEditableProject` builds a separate `EzyDataSet` with one project row, its job pages and the other tables that go with it. Two things tie it to saving. It always takes `ProjectsDataTable[0]`, both for the imported project row and for the job page lookup, and it begins by calling `AcceptChanges` on the live data set. The first makes it useless for any other tab, and the second is a side effect an export has no right to.

So I split it. `CopyProject` takes the project row as a parameter and does the copying, while `SaveEditableProject` keeps its name and its signature, calls `AcceptChanges`, and passes in the first project row. The quick-save code calls it in two places and hands the result straight on, so what it returns has to stay the same in content. I type the parameter as `DataRow`, because `ImportRow` and `GetChildRows` need nothing more specific.

The alternative is to teach the exporter to filter by project, with the Guid as an extra argument. That would put the knowledge of which tables hang off a project in a second place, next to the copy that already has it. Handing the exporter a smaller data set of the same type leaves its interface alone. I also reject calling `SaveEditableProject` from the export, since it would accept every pending change in the live data just because someone wrote an XML file.

Leaving `AcceptChanges` out of the export path has a consequence inside the copy. The loops over customers, contacts, terms, estimators and time sheet settings walk `Rows` directly, and `Rows` still contains rows marked deleted. Today that is harmless because the accept has already thrown them out. Without it, `ImportRow` would carry a deleted customer across as a deleted row, and asking a deleted contact for its conversations would throw. Rows reached through `GetChildRows` or a plain `Select` do not have this problem, because both return only current rows.

For the four flat tables I therefore use one small helper, `ImportLiveRows`, which skips deleted rows and keeps the table's order. I prefer that to `Select()` with no arguments, because its ordering may follow the primary key, and I do not want the saved data to come out in a different order. Contacts keep their own loop because each contact also brings its conversations, so there I just skip the deleted ones.

Row state is the other half. `ImportRow` preserves it, so a task added since the last save would arrive as `Added` in the copy. The copy now ends with `sourceDataSet.AcceptChanges()`, which replaces the earlier accept on the copy's project table alone. On the save path every source row is already unchanged, so this final call alters nothing there. On the export path it leaves the copy clean while the live rows stay `Added` or `Modified`.

A subtler point is a row that is still being edited in a grid. Reading a column from such a row gives the proposed value, so an exporter reading the live data set directly picks up what the user has just typed. `ImportRow` copies only the original and current versions, and the typed value would silently drop out. `EndPendingEdits` therefore ends the edit on every row that has a proposed version before the copy is made. That moves the value into the current version without accepting it, so the row still counts as changed. I walk the rows by index, because ending an edit raises row events and a handler could add a row along the way. If ending an edit fails, the exception lands in the handler's existing export error box.

Finding the project is the job of `GetSelectedProjectRow`. The all-projects page gives null, and null means the old behaviour, with `ezyDataSet1` passed through unchanged. A single project's page carries its Guid in `Tag`, and I select the matching row. If the tag holds no Guid, or no loaded row matches, I also return null. I considered raising an error there, but a tab left over from an earlier project could then block an export that works today. Falling back to the whole data set keeps that case as it is.

To make the scope plain to the user, the dialog gets the title "Export Selected Project" only when a project row was found. It also offers a file name made from the tab's caption, so exporting three projects in a row does not start from an empty box each time. The row is looked up once before the dialog opens, and the same row is used afterwards, so the title and the content cannot disagree. The copy itself is only built after the user confirms, so a cancelled dialog costs nothing and ends no edits.

The caption needs some cleaning. Characters that Windows refuses in file names become underscores, and so do dots. The dots matter because the handler treats whatever follows the last dot as an extension and then adds ".xml" when it saves. A caption of "Stage 1.2" offered as it stands could be saved as "Stage 1.xml"; offered as "Stage 1_2" it keeps its whole name. "House A/B" becomes "House A_B".

Take project A with job pages 1 and 2, project B with job page 7, and B's tab selected. Under the present lines the exporter gets a data set with two project rows and all three job pages. Under the new lines it gets one project row, B, and job page 7 with its tasks, task lists and materials. With the all-projects tab selected, both versions give it the same live data set. If a customer has been deleted but not saved, B's copy simply lacks it, and the customer is still marked deleted in the live data afterwards.

One limit stays. Customers, contacts, terms, estimators and time sheet settings are copied in full, as they are for a save, so another project's customer can be present in the copy. Narrowing them would change what a save writes, so I leave it alone. Constraints also stay off in the copy, which the exporter probably never notices since it only needs to read, but that is worth confirming against its code.

A test should load two projects, select the second tab and check that the copy holds exactly one project row and only that project's job pages and tasks. It should leave one task added, one customer deleted and one task in mid-edit, then check that the copy has the typed value and no deleted customer, that all its rows are unchanged, and that the live rows still report their changes. A second case should save the editable project and compare table contents and row order with the live first project. A third should confirm that the all-projects tab still hands over the live data set itself.

@@ -1,7 +1,7 @@
 /*
  * Imports tasks and job pages into the working project, switches the screen between the
- * all-projects view and a single editable project, copies the first project and everything linked
- * to it into a new data set, exports to an MS Project XML file, and handles materials, column
+ * all-projects view and a single editable project, copies one project and everything linked to it
+ * into a new data set, exports to an MS Project XML file, and handles materials, column
  * menus, the address book window and company skill dialogs. Imported rows go into ezyDataSet1
  * first, and their generated IDs are then used to create tabs and Gantt entries. Tab changes build
  * row filter strings from the project's Guid and its job page IDs and pass them to the gantt,
@@ -316,29 +316,38 @@
 		}
 
 		/// <summary>
-		/// Builds a separate EzyDataSet holding the first project row and all rows linked to it.
+		/// Builds the data set that is saved for the editable project, which is always the first
+		/// project row. AcceptChanges runs first, so rows marked deleted are gone from ezyDataSet1
+		/// before the copy is made.
+		/// </summary>
+		private EzyDataSet SaveEditableProject()
+		{
+			this.ezyDataSet1.AcceptChanges();
+			return this.CopyProject(this.ezyDataSet1.ProjectsDataTable[0]);
+		}
+
+		/// <summary>
+		/// Builds a separate EzyDataSet holding projectRow and all rows linked to it.
 		/// Job pages, tasks, task lists and materials come through the parent-child relations. Time
 		/// sheets, misc items, invoices and contractors are selected by ProjectID. Customer,
 		/// contact, terms, estimator and time sheet settings tables are copied in full.
-		/// </summary>
-		private EzyDataSet SaveEditableProject()
-		{
-			// AcceptChanges runs first, so rows marked deleted are removed and every copied row
-			// arrives Unchanged, since ImportRow keeps the row state.
-			this.ezyDataSet1.AcceptChanges();
+		/// Rows marked deleted are left out and every copied row ends up Unchanged. The row states
+		/// in ezyDataSet1 are not touched.
+		/// </summary>
+		private EzyDataSet CopyProject(DataRow projectRow)
+		{
 			EzyDataSet sourceDataSet = new EzyDataSet();
 			// Constraints are off so rows can be imported in any order, and without their related
 			// rows in tables this method doesn't fill.
 			sourceDataSet.EnforceConstraints = false;
 
-			sourceDataSet.ProjectsDataTable.ImportRow(this.ezyDataSet1.ProjectsDataTable[0]);
-			sourceDataSet.ProjectsDataTable.AcceptChanges();
+			sourceDataSet.ProjectsDataTable.ImportRow(projectRow);
 
 			Guid projectID = sourceDataSet.ProjectsDataTable[0].ProjectID;
 
 			// The relation names must match the EzyDataSet schema; an unknown name makes
 			// GetChildRows throw.
-			DataRow[] childRows = this.ezyDataSet1.ProjectsDataTable[0].GetChildRows("ProjectsDataTable_JobPageDataTable");
+			DataRow[] childRows = projectRow.GetChildRows("ProjectsDataTable_JobPageDataTable");
 			//loop jobPage rows
 			foreach (DataRow jpRow in childRows)
 			{
@@ -422,14 +431,14 @@
 			}
 
 			//loop customer rows
-			foreach (EzyDataSet.CustomerDataTableRow customerRow in this.ezyDataSet1.CustomerDataTable.Rows)
-			{
-				sourceDataSet.CustomerDataTable.ImportRow(customerRow);
-			}
+			this.ImportLiveRows(this.ezyDataSet1.CustomerDataTable, sourceDataSet.CustomerDataTable);
 
 			//loop contact rows
 			foreach (EzyDataSet.ContactDataTableRow contactRow in this.ezyDataSet1.ContactDataTable.Rows)
 			{
+				// A deleted contact can't be asked for its conversations, so it is skipped here.
+				if (contactRow.RowState == DataRowState.Deleted) continue;
+
 				sourceDataSet.ContactDataTable.ImportRow(contactRow);
 				DataRow[] cChildren = contactRow.GetChildRows("FK_ContactDataTable_ConversationsDataTable");
 				//loop conversations rows in each contact
@@ -439,26 +448,87 @@
 				}
 			}
 
-			//loop term rows
-			foreach (EzyDataSet.TermsDataTableRow termRow in this.ezyDataSet1.TermsDataTable.Rows)
-			{
-				sourceDataSet.TermsDataTable.ImportRow(termRow);
-			}
-
-			//loop estimator rows
-			foreach (EzyDataSet.EstimatorDataTableRow estRow in this.ezyDataSet1.EstimatorDataTable.Rows)
-			{
-				sourceDataSet.EstimatorDataTable.ImportRow(estRow);
-			}
-
-			// loop timeSheetSettings rows
-			foreach (EzyDataSet.TimeSheetSettingsDataTableRow tsSetRow in this.ezyDataSet1.TimeSheetSettingsDataTable.Rows)
-			{
-				sourceDataSet.TimeSheetSettingsDataTable.ImportRow(tsSetRow);
-			}
+			//term, estimator and timeSheetSettings rows
+			this.ImportLiveRows(this.ezyDataSet1.TermsDataTable, sourceDataSet.TermsDataTable);
+			this.ImportLiveRows(this.ezyDataSet1.EstimatorDataTable, sourceDataSet.EstimatorDataTable);
+			this.ImportLiveRows(this.ezyDataSet1.TimeSheetSettingsDataTable, sourceDataSet.TimeSheetSettingsDataTable);
+
+			// ImportRow keeps the row state, so rows that were added or modified in ezyDataSet1 are
+			// accepted here, in the copy only.
+			sourceDataSet.AcceptChanges();
 
 			return sourceDataSet;
 		}
+
+		/// <summary>
+		/// Imports every row of source that isn't marked deleted into target, in table order.
+		/// </summary>
+		private void ImportLiveRows(DataTable source, DataTable target)
+		{
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					target.ImportRow(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit on every row of ezyDataSet1 that is still being edited. ImportRow doesn't
+		/// copy proposed values, so without this a value just typed in a grid would be missing from
+		/// a copied project. The rows still count as changed afterwards.
+		/// </summary>
+		private void EndPendingEdits()
+		{
+			foreach (DataTable table in this.ezyDataSet1.Tables)
+			{
+				// Ending an edit raises row events, so the rows are walked by index in case a
+				// handler adds one.
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					if (table.Rows[i].HasVersion(DataRowVersion.Proposed))
+					{
+						table.Rows[i].EndEdit();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the project row behind the selected project tab. The result is null for the
+		/// all-projects tab, and also when the tab has no project Guid or its project isn't loaded;
+		/// the caller then works with all loaded projects.
+		/// </summary>
+		private DataRow GetSelectedProjectRow()
+		{
+			DevExpress.XtraTab.XtraTabPage page = this.tEProjectsXtraTabControl.SelectedTabPage;
+
+			if (page == null || page.Equals(this.allProjectsXtraTabPage) || !(page.Tag is Guid))
+			{
+				return null;
+			}
+
+			DataRow[] rows = this.ezyDataSet1.ProjectsDataTable.Select("ProjectID = '" + (Guid)page.Tag + "'");
+
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Turns a project tab caption into a file name without extension. Dots are replaced as well
+		/// as invalid characters, because the export cuts the chosen name at its last dot, so
+		/// "Stage 1.2" becomes "Stage 1_2".
+		/// </summary>
+		private string GetExportFileName(string caption)
+		{
+			string name = caption.Replace('.', '_');
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name.Trim();
+		}
+
 		#region Event_Handlers
 
 		/// <summary>
@@ -498,8 +568,9 @@
 		}
 
 		/// <summary>
-		/// Exports the loaded project to MS Project 2007 XML. It needs the template file, looked up
-		/// relative to the current directory, and at least one project row.
+		/// Exports to MS Project 2007 XML. With a single project tab selected only that project is
+		/// exported; with the all-projects tab selected the whole data set is. It needs the template
+		/// file, looked up relative to the current directory, and at least one project row.
 		/// </summary>
 		private void exportMSProjBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -520,6 +591,15 @@
 						}
 						saveFileDialog1.Filter = "MS Project xml File (*.xml)|*.xml";
 
+						// A null row means all loaded projects are exported.
+						DataRow projectRow = this.GetSelectedProjectRow();
+						if (projectRow != null)
+						{
+							saveFileDialog1.Title = "Export Selected Project";
+							saveFileDialog1.FileName =
+								this.GetExportFileName(this.tEProjectsXtraTabControl.SelectedTabPage.Text);
+						}
+
 						if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 						{
 							string fileName;
@@ -536,7 +616,16 @@
 
 							this.Cursor = Cursors.WaitCursor;
 
-							ExportMSProj2007XML xmlExp = new ExportMSProj2007XML(template, this.ezyDataSet1);
+							EzyDataSet exportDataSet = this.ezyDataSet1;
+							if (projectRow != null)
+							{
+								// SaveEditableProject isn't used here, because it would accept all
+								// unsaved changes in ezyDataSet1.
+								this.EndPendingEdits();
+								exportDataSet = this.CopyProject(projectRow);
+							}
+
+							ExportMSProj2007XML xmlExp = new ExportMSProj2007XML(template, exportDataSet);
 							XDocument doc = xmlExp.GetDocument;
 							doc.Save(fileName + ".xml");
 						}
